After a game we can read how many cards a player took with the primary weapon and how many with the secondary, but not how good any of them were. Please make the card score of the best card taken with each weapon readable from the player, with 0 when none has been recorded. Shooting one joker should not look the same as shooting one low card.

Today cardsShot and cardsStabbed simply return m_primaryCards and m_secondaryCards, which are plain totals. A side that shoots a single joker and a side that shoots a single low card both read as 1. A results display or a training check that wants to say something about the quality of a catch has nothing to ask for here. The information does exist: the player keeps per-rank tallies in m_primaryCardCounts and m_secondaryCardCounts, and MarshalCardArrayScore turns a tally index into a card score, with index 13 giving CARD_JK_VALUE. What is missing is a way to read the best of them.

I add two read-only properties, bestCardShot and bestCardStabbed, each next to the count it belongs with. Both go through one private helper, BestCardArrayScore, which walks a tally array, skips empty slots and keeps the largest score. The alternative is a pair of running maximum fields updated whenever a card is added. That means more state to keep in step with the tallies, and it stores something they already answer. Computing on read costs one pass over a short array, which is nothing for a figure read around the end of a game. I return the score, not the slot index, because the index is a private storage detail, while the score is the scale the rating probably already uses.

I compare scores with Mathf.Max and do not take the last occupied slot. Scores probably rise with the index, so both would agree, but the comparison does not depend on that ordering. Empty slots never reach MarshalCardArrayScore, and every occupied index should be one it knows, so its "Unknown shot card" warning should not start appearing because of these reads.

Take a player whose primary tally has one card in slot 0 and one in slot 13. Under the present lines the only answer is cardsShot, which is 2. With the new property, bestCardShot gives CARD_JK_VALUE, assuming the joker outscores the lowest card as I expect, and cardsShot is still 2. If that player has stabbed nothing, every secondary slot is zero and bestCardStabbed is 0. One edge deserves care: a card can probably be counted in the total without being tallied when its value is not recognised. In that case the count is 1 and the best score is 0, so 0 means that no rank was recorded, and the property comments say so.

Nothing existing has to change, since both counts keep their getters and no caller is affected. The tests already call AddPrimaryActionCard with a black card of value 1, so new cases can follow that pattern. They should pin 0 for a fresh player, the higher score winning whichever order the cards arrive in, and the two weapons staying separate. How long the tallies live across a fresh deal still has to be checked; the best score simply follows them.

@@ -221,9 +221,26 @@
 		get { return m_primaryCards; }
 	}
 
+	/// <summary>
+	/// Card score of the best card taken with the primary weapon; 0 when no card has been tallied
+	/// by rank, even if cardsShot is above zero.
+	/// </summary>
+	public int bestCardShot
+	{
+		get { return BestCardArrayScore(m_primaryCardCounts); }
+	}
+
 	public int cardsStabbed
 	{
 		get { return m_secondaryCards; }
+	}
+
+	/// <summary>
+	/// Same as bestCardShot, for the cards taken with the secondary weapon.
+	/// </summary>
+	public int bestCardStabbed
+	{
+		get { return BestCardArrayScore(m_secondaryCardCounts); }
 	}
 
 	public int score
@@ -509,6 +526,22 @@
 		return s;
 	}
 
+	/*
+	 * Finds the highest card score among the ranks recorded in a card array, 0 if it is empty.
+	 */
+	private int BestCardArrayScore(int[] cardArray)
+	{
+		int best = 0;
+		for (int ic = 0; ic < cardArray.Length; ic ++)
+		{
+			if (cardArray[ic] > 0)
+			{
+				best = Mathf.Max(best, MarshalCardArrayScore(ic));
+			}
+		}
+		return best;
+	}
+
 	public bool hasAttackPowerUp
 	{
 		// All three power-up checks compare the load-out's single current power-up, read fresh on
